The tests for script splitting, parameter scanning, SELECT rewriting and name lookup use only a handful of statements, names or columns. These paths run for nearly every command or load, so they are the ones to make faster, and the usual speed-ups (lookup tables, chunked scanning, reused buffers) tend to go wrong only on larger input. Cover the same behaviour on inputs with hundreds of items, checking order, completeness, values and positions, so the provider can be tuned safely. Keep every existing check, and do not assert on elapsed time.

The file holds tests, so there is no hot path in it to speed up directly. What it can do for performance is make the provider's hot paths safe to change. Splitting a script, scanning command text for parameter names, parsing and rewriting a SELECT, and resolving a parameter or loader column by name all probably run once per command or once per column of a load. They are where a maintainer would look first for time to save.

Today the checks around those paths are very small. The script test reads its types at positions 2 and 5, the rescan test sets its text to "select * from t where a = @id" and expects the single value 7, and the loader test finds "name" at position 2. They state the rules well, but an implementation could pass all of them and still break once the input outgrows a first buffer or crosses a threshold where a lookup table takes over from a plain scan.

I consider timing assertions and reject them. A limit tight enough to catch a quadratic scan is also tight enough to fail on a loaded build machine, and a loose one proves nothing. So the new cases compare results only, and the comment on the shared count says so, to stop someone later from reading it as a benchmark. Trimming the tests' own work is no better a use of the effort: avoiding a second walk over a six-item list gains nothing that anyone would notice.

The size is one constant, LargeCount, set to 500. That is enough to reach three-digit suffixes and probably passes any small-collection cutoff, while staying low enough that even a linear lookup repeated for every name remains cheap. I prefer one number over a different figure in each test, because raising it for a local experiment is then a single change and every expected value follows from it.

For scripts I build 500 insert statements and join them once with semicolons and once with GO lines. The expected array is the very array that was joined, so a lost, merged or reordered statement shows up at its index. A third input uses a large repeat count: "update t set a = 1", then "GO 500", then a select. That should give 501 texts, 500 equal updates followed by the select, which pins both the repetition and the fact that the batch after it survives.

For the parameter scan the names run from @p0 to @p499. Many are prefixes of others, such as @p1, @p10 and @p100, so a scan that matches by prefix or stops a name early gives the wrong list. Each name appears twice in the text, and between the two halves sits a long block comment full of lookalikes such as @p0x. The expected result is the 500 names once each, in order of first appearance, with nothing from the comment.

The rescan deserves the same treatment, because it is where a name-to-parameter table is most tempting. With the present lines, a value of 7 on @id is still 7 after the text changes, and with only one name to match almost any carry-over logic passes. In the new case parameter @p10 holds 10 and @p100 holds 100, and after a different text using the same names is assigned, each must still hold its own number. I look values up by name there and leave the order after a rescan alone, since the present assertion makes no promise about it.

For SELECT handling, the present rewrite replaces a short condition with "d.Id > 2" and compares the whole text. I keep that style and use a select list of 500 columns with a where made of 500 comparisons. Parsing should report 500 columns and return the where exactly, and assigning a short where should leave the long list and the order by untouched. The same text then goes through the record count and the added filter, using the helper subclasses CountingCommand and FilteredTable. The filter input leaves out the order by, so that this case relies only on the parenthesised AND form.

For the parameter collection the risk is stale positions. If IndexOf were ever backed by a table, a removal at the front would have to move every later entry. The case adds @p0 to @p499 and looks each one up in upper case, so @P499 is at 499. After removing @p0 the same lookup must give 498, and so on for every other name. Removing @p0 again must throw IndexOutOfRangeException, as the existing check does for "@missing"; a table that keeps the removed name would fail there.

For loader columns the delicate rule is exact match against case-insensitive match. The present lines find "name" at 2 and expect "Name" to throw as ambiguous. The new case puts c0 first and C0 after all the others, at position 500. Looking up C0 must therefore skip the case-insensitive hit at 0 and return 500, while c0 still returns 0. The other upper-case names have exactly one candidate each and must resolve to it. An unnamed column added last, at 501, should be called Column501, which ties the generated name to a position beyond the small range.

I write these as separate facts and do not stretch the existing ones. The small tests read as a description of each rule and fail with short messages, and mixing hundreds of generated items into them would blur that. Every present assertion stays as it is, and the new facts go directly after the tests they extend, so the rule and its large case are read together.

No provider code changes and nothing a caller uses is affected. The new cases need no further import, since the array comparisons and LINQ calls they use follow what the file does already. The one thing I still have to check is that the provider sets no client-side limit below 500 on parameters, columns or GO repeats. I think that is unlikely, but if such a limit exists, the shared count is the place to lower it.

@@ -20,6 +20,12 @@
   public class SqlServerJobsTests
   {
     /// <summary>
+    /// Item count for the large-input cases. They guard the results of the paths most worth
+    /// tuning and never measure time.
+    /// </summary>
+    private const int LargeCount = 500;
+
+    /// <summary>
     /// Adds no behaviour. It forwards text to GetRecordCountSql from within a SqlCommand subclass.
     /// </summary>
     private sealed class CountingCommand : SqlCommand
@@ -100,6 +106,21 @@
     }
 
     [Fact]
+    public void LongScriptKeepsEveryStatementInOrder()
+    {
+      string[] inserts = Enumerable.Range(0, LargeCount).Select(i => "insert into t values (" + i + ")").ToArray();
+
+      // Either separator must give back every statement once, unchanged and in order.
+      Assert.Equal(inserts, new SqlScript(string.Join(";", inserts)).Statements.Select(s => s.Text).ToArray());
+      Assert.Equal(inserts, new SqlScript(string.Join("\nGO\n", inserts)).Statements.Select(s => s.Text).ToArray());
+
+      // A large GO count repeats its statement in full and the batch after it is still emitted.
+      SqlScript repeated = new SqlScript("update t set a = 1\nGO " + LargeCount + "\nselect * from t");
+      Assert.Equal(Enumerable.Repeat("update t set a = 1", LargeCount).Concat(new[] { "select * from t" }).ToArray(),
+        repeated.Statements.Select(s => s.Text).ToArray());
+    }
+
+    [Fact]
     public void ScriptStatementTypeFollowsFirstKeyword()
     {
       // Semicolons split the statements, and each statement's type is taken from its first
@@ -127,6 +148,28 @@
       // The test expects the value set on @id to survive the rescan caused by the new text.
       command.CommandText = "select * from t where a = @id";
       Assert.Equal(7, command.Parameters["@id"].Value);
+    }
+
+    [Fact]
+    public void ParameterScanHandlesLongTextWithManyNames()
+    {
+      // Many names are prefixes of others (@p1, @p10, @p100). Each is used twice, and the block
+      // comment between the two halves holds only names that must be skipped.
+      string[] names = Enumerable.Range(0, LargeCount).Select(i => "@p" + i).ToArray();
+      string condition = string.Join(" or ", names.Select(n => "a = " + n));
+      string skipped = " /* " + string.Join(" ", names.Select(n => n + "x")) + " */ ";
+      SqlCommand command = new SqlCommand();
+      command.ParameterCheck = true;
+      command.CommandText = "select * from t where " + condition + skipped + "or " + condition;
+
+      Assert.Equal(names, command.Parameters.Cast<SqlParameter>().Select(p => p.ParameterName).ToArray());
+
+      // Every value must stay with its own name through the rescan.
+      for (int i = 0; i < LargeCount; i++)
+        command.Parameters[names[i]].Value = i;
+      command.CommandText = "select * from t where " + string.Join(" and ", names.Select(n => "b = " + n));
+      for (int i = 0; i < LargeCount; i++)
+        Assert.Equal(i, command.Parameters[names[i]].Value);
     }
 
     [Fact]
@@ -146,6 +189,21 @@
         SqlSelectStatement.Parse("select * from t where Id in (select Id from u union select Id from v) order by Id").Where);
       statement.Where = "d.Id > 2";
       Assert.Equal("select top 5 d.Id, d.Name from dbo.Dept d where d.Id > 2 order by d.Name", statement.ToString());
+    }
+
+    [Fact]
+    public void WideSelectWithLongWhereIsRewrittenIntact()
+    {
+      string list = "select " + string.Join(", ", Enumerable.Range(0, LargeCount).Select(i => "C" + i)) + " from Dept where ";
+      string where = string.Join(" or ", Enumerable.Range(0, LargeCount).Select(i => "Id = " + i));
+      SqlSelectStatement statement = SqlSelectStatement.Parse(list + where + " order by C0");
+
+      Assert.Equal(LargeCount, statement.Columns.Count);
+      Assert.Equal(where, statement.Where);
+      statement.Where = "Id > 2";
+      Assert.Equal(list + "Id > 2 order by C0", statement.ToString());
+      Assert.Equal("select count(*) from Dept where " + where, new CountingCommand().CountSql(list + where + " order by C0"));
+      Assert.Equal(list + "(" + where + ") AND (Name = 'S')", new FilteredTable().Filter(list + where, "Name = 'S'"));
     }
 
     [Fact]
@@ -277,6 +335,22 @@
     }
 
     [Fact]
+    public void LargeParameterCollectionTracksPositionsByName()
+    {
+      SqlParameterCollection parameters = new SqlCommand("select 1").Parameters;
+      for (int i = 0; i < LargeCount; i++)
+        parameters.AddWithValue("@p" + i, i);
+      for (int i = 0; i < LargeCount; i++)
+        Assert.Equal(i, parameters.IndexOf("@P" + i));
+
+      // Removing the first parameter moves every later name down by one and forgets @p0.
+      parameters.RemoveAt("@p0");
+      for (int i = 1; i < LargeCount; i++)
+        Assert.Equal(i - 1, parameters.IndexOf("@P" + i));
+      Assert.Throws<IndexOutOfRangeException>(() => parameters.RemoveAt("@p0"));
+    }
+
+    [Fact]
     public void ExceptionsWrapOnlyClientErrors()
     {
       Exception other = new InvalidOperationException("x");
@@ -315,5 +389,22 @@
       Assert.Throws<ArgumentException>(() => columns.IndexOf("Name"));
       Assert.Equal(typeof(string), columns[2].ToDataColumn().DataType);
     }
+
+    [Fact]
+    public void LargeLoaderColumnCollectionPrefersExactNames()
+    {
+      SqlLoaderColumnCollection columns = new SqlLoaderColumnCollection();
+      for (int i = 0; i < LargeCount; i++)
+        columns.Add("c" + i, typeof(int));
+      columns.Add("C0", typeof(string));
+      columns.Add(new SqlLoaderColumn());
+
+      // The exact C0 comes last of all names, so the lookup must not settle for c0 at index 0.
+      Assert.Equal(0, columns.IndexOf("c0"));
+      Assert.Equal(LargeCount, columns.IndexOf("C0"));
+      for (int i = 1; i < LargeCount; i++)
+        Assert.Equal("c" + i, columns["C" + i].Name);
+      Assert.Equal("Column" + (LargeCount + 1), columns[LargeCount + 1].Name);
+    }
   }
 }
